The elapsed time we log for a feature is plain wall-clock time from start to stop. When a script opens a dialog or otherwise waits for the user halfway through, the waiting counts as if the feature had been working, so the "elapsed, ms" values say little about how long the feature really takes. Scripts should be able to suspend the timing of a started feature and continue it later, as often as needed, with only the active time reported at stop. Scripts that never suspend anything must get the same events and durations as today.

Today the only thing kept for a started feature is a single DateTime. TrackFeatureStart writes DateTime.Now into runningProcesses under the scope and feature key, and TrackFeatureStop removes the entry and computes DateTime.Now minus that start. With one timestamp there is nowhere to record that part of the interval should not count, so anything between start and stop ends up in the value sent as "{feature} elapsed, ms".

An example shows the effect. A script starts a feature at 10:00:00, opens a dialog at 10:00:02, the user confirms at 10:00:32, and the script stops at 10:00:35. The present subtraction gives 35 seconds, so 35000 goes to TrackFeatureValue, although the feature worked for only 5 of them. A script cannot work around this with the existing calls: a second start overwrites the entry, so starting again after the dialog would report 3000 and lose the first 2 seconds, besides sending the monitor a second start event.

What is needed is a small piece of state per key: the time already accumulated, and the moment the current stretch began, or nothing if the timer is paused. Elapsed time is then the accumulated part plus the running stretch, if there is one. Pausing folds the running stretch into the accumulated part, and resuming opens a new stretch. I put this in a private nested class, FeatureTimer, and change the dictionary's value type to it. The dictionary has no access modifier, so it is private to the class and the type change cannot reach other files.

In the example, the timer at 10:00:00 holds zero accumulated and a start of 10:00:00. Pausing at 10:00:02 replaces it with 2 seconds accumulated and no running start. Resuming at 10:00:32 keeps the 2 seconds and sets the running start to 10:00:32. The stop at 10:00:35 reads 2 plus 3 seconds and sends 5000. If the script forgets to resume and stops at 10:00:35 while still paused, the result is 2000, which is the sensible reading: nothing after the pause was declared active.

The obvious alternative is a Stopwatch per key, since it already stops and starts. I decide against it for two reasons. It is mutable and not safe to use from several threads, while this state lives in a ConcurrentDictionary, which suggests that concurrent calls are expected. It would also swap the clock under every existing duration, a separate decision from letting scripts pause. Staying with DateTime.Now means an unpaused start and stop yield the same subtraction as before, with zero added to it.

Making FeatureTimer immutable settles the concurrency question cheaply. Pausing reads the current entry, derives a new one, and hands both to TryUpdate, which replaces the value only if the stored one is still the one that was read. The class does not override equality, so the comparison is by reference, which is exactly what I want. If another thread has stopped, cancelled or restarted the feature in between, TryUpdate fails and the later state wins. A plain indexer assignment would be wrong here, because it could bring back an entry that a stop has just removed.

Repeated calls need to be harmless. Pausing a paused timer returns the same instance, so the accumulated time is neither lost nor counted twice. Resuming a running timer also returns the same instance, so the running start does not move forward and swallow time. Pausing or resuming a key that was never started finds nothing and does nothing, and in particular must not create an entry, or a later stop would report a duration for a feature that was never started.

Restarting and cancelling keep their meaning. A second start still overwrites whatever is stored, and that now includes a paused timer, so the count begins again from zero and running. Cancel removes the entry by key and does not care what the value is. Only its comment speaks of a start time, so I reword that one, along with the comments at the start method, at the duration logging and in the file header.

I do not forward pause and resume to the monitor. The calls made on it here are for the enabled check, single feature events, start, stop, cancel and plain values, and I have no evidence that its interface offers a pause. Its own start and stop events therefore go out as they do now, and if the client derives a duration from those events itself, that figure will still include the waiting. Only the value computed here becomes active time. Since the two new methods touch nothing but the local timer, they also work while the monitor is disabled, matching how the start time is recorded regardless of that state. The header's remark about checking the enabled state on every call needs narrowing for the same reason.

The condition in front of the logging stays as it is: logDuration must be true and the duration must be above zero. A feature paused so soon after its start that the clock shows no difference, and then stopped without resuming, logs no value, just as an equally short unpaused one does today. A system clock set backwards while the timer runs can still shrink or suppress a duration. That weakness is already in the present subtraction and I leave it alone, though a clock change that falls entirely within a pause no longer matters.

For callers, the existing methods keep their signatures, and the text and type of the logged value are unchanged. Two public methods are new, TrackFeaturePause and TrackFeatureResume, taking the same scope and feature pair as the start and placed between stop and cancel. A script that uses neither follows the same path as before.

A test should pin down several sequences against a fake monitor, with generous tolerances because the clock is read directly: start, pause, wait, resume, stop reports only the active part; stopping while paused reports the time up to the pause; a double pause and a double resume change nothing; pausing an unknown key and then stopping sends no elapsed value; restarting during a pause counts from the restart. One more should confirm that pause and resume send the monitor nothing, and that a plain start and stop still reports the full interval.

@@ -1,10 +1,11 @@
 /*
  * Passes feature-usage events on to the client's analytics monitor, but only while that monitor
- * reports itself enabled, and times start/stop pairs itself. Start stores the current time in a
- * concurrent dictionary under the key "scope.feature". Stop removes that entry and, if one was
- * found, also sends the elapsed milliseconds as an extra value. Cancel drops the entry without
+ * reports itself enabled, and times start/stop pairs itself. Start stores a running timer in a
+ * concurrent dictionary under the key "scope.feature". Pause and Resume halt and continue that
+ * timer without telling the monitor. Stop removes the entry and, if one was found, also sends the
+ * elapsed milliseconds, pauses left out, as an extra value. Cancel drops the entry without
  * logging anything. The monitor is looked up once, but its enabled state is checked again on every
- * call.
+ * call that sends something to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,7 @@
         // but then track items can be lost due to unexpected client termination.
         // So, we store data here and move it to client in an idle moment
 
-        static ConcurrentDictionary<string, DateTime> runningProcesses = new();
+        static ConcurrentDictionary<string, FeatureTimer> runningProcesses = new();
         
         #region Setup
 
@@ -49,6 +50,30 @@
         
         #endregion
         
+        /// <summary>
+        /// Active time of one started feature. Instances never change: Pause and Resume return a
+        /// new one, so TryUpdate can tell whether another thread replaced the entry meanwhile.
+        /// </summary>
+        private sealed class FeatureTimer
+        {
+            private readonly TimeSpan accumulated;
+            private readonly DateTime? runningSince;    // null while paused
+
+            private FeatureTimer(TimeSpan accumulated, DateTime? runningSince)
+            {
+                this.accumulated = accumulated;
+                this.runningSince = runningSince;
+            }
+
+            public TimeSpan Elapsed => accumulated + ((DateTime.Now - runningSince) ?? TimeSpan.Zero);
+
+            public static FeatureTimer StartNew() => new FeatureTimer(TimeSpan.Zero, DateTime.Now);
+
+            public FeatureTimer Pause() => runningSince == null ? this : new FeatureTimer(Elapsed, null);
+
+            public FeatureTimer Resume() => runningSince == null ? new FeatureTimer(accumulated, DateTime.Now) : this;
+        }
+
         private static string GetProcessName(string scope, string feature)
         {
             // Builds the dictionary key, e.g. scope "Pcb" and feature "Route" give "Pcb.Route".
@@ -64,9 +89,9 @@
         
         public static void TrackFeatureStart(string scope, string feature)
         {
-            // The time is recorded even while the monitor is disabled. A second Start for the same
-            // key replaces the first, so the duration counts from the latest Start.
-            runningProcesses[GetProcessName(scope, feature)] = DateTime.Now;    // Overwrite existing value
+            // The timer runs even while the monitor is disabled. A second Start for the same key
+            // replaces the first, paused or not, so the duration counts from the latest Start.
+            runningProcesses[GetProcessName(scope, feature)] = FeatureTimer.StartNew();    // Overwrite existing value
             
             GetAnalyticsMonitor()?.TrackFeatureStart(scope, feature);
         }
@@ -76,23 +101,45 @@
             TimeSpan duration = TimeSpan.Zero;
             // TryRemove uses up the entry, so a repeated Stop finds nothing and the duration stays
             // zero.
-            if (runningProcesses.TryRemove(GetProcessName(scope, feature), out DateTime startTime))
+            if (runningProcesses.TryRemove(GetProcessName(scope, feature), out FeatureTimer timer))
             {
-                duration = DateTime.Now - startTime;
+                duration = timer.Elapsed;
             }
             
             GetAnalyticsMonitor()?.TrackFeatureStop(scope, feature);
             
-            // Measure and log elapsed time if TrackFeatureStart was called before
+            // Log elapsed time if TrackFeatureStart was called before. Time spent between
+            // TrackFeaturePause and TrackFeatureResume is not included.
             if (logDuration && duration > TimeSpan.Zero)
             {
                 GetAnalyticsMonitor()?.TrackFeatureValue(scope, $"{feature} elapsed, ms", (int)duration.TotalMilliseconds);
             }
         }
         
+        public static void TrackFeaturePause(string scope, string feature)
+        {
+            // Only the local timer is halted, the monitor is not told. Does nothing if the feature
+            // was not started or is paused already.
+            string processName = GetProcessName(scope, feature);
+            if (runningProcesses.TryGetValue(processName, out FeatureTimer timer))
+            {
+                runningProcesses.TryUpdate(processName, timer.Pause(), timer);
+            }
+        }
+
+        public static void TrackFeatureResume(string scope, string feature)
+        {
+            // Does nothing if the feature was not started or is not paused.
+            string processName = GetProcessName(scope, feature);
+            if (runningProcesses.TryGetValue(processName, out FeatureTimer timer))
+            {
+                runningProcesses.TryUpdate(processName, timer.Resume(), timer);
+            }
+        }
+
         public static void TrackFeatureCancel(string scope, string feature)
         {
-            // Dropping the start time here means a later Stop for the same key reports no
+            // Dropping the timer here means a later Stop for the same key reports no
             // duration.
             runningProcesses.TryRemove(GetProcessName(scope, feature), out _);
 
